When reading database status fails, the error doesn't say which request went wrong. A refused connection or an error status surfaces as a generic aggregate exception. A reply that isn't JSON gives a parser error with no address. Raw stats for many databases are the worst case, since any one of several requests per database may be at fault.

Failures while reading database info or raw stats should state the address involved and the underlying cause in the top-level message. Exception types should stay as they are, so existing handlers keep working. Successful results must not change.

Every read here has the same form: call WebRequestWrapper.PerformGetRequestAsStringAsync with an address, block on Result, and usually hand the text straight to JObject.Parse or JArray.Parse. When the request fails, Result throws an AggregateException whose own message is only the stock text saying that one or more errors occurred. The useful cause sits inside it, and the address is not added anywhere. When the request succeeds but the body is not JSON, the parser throws a JsonReaderException that gives a position in the text but says nothing about where the text came from.

The raw stats path makes this worse. GetRawJsonStats runs GetRawJsonDatabaseStats for each database inside Parallel.ForEach, and that method makes three requests, or four when fullStatus is true. Parallel.ForEach collects whatever its bodies throw into another AggregateException. A failed request therefore arrives as an aggregate inside an aggregate, with the stock message on the outside. With twenty databases and fullStats set, that is up to eighty requests, and the top-level message singles out none of them.

The missing fact is the address, and it is known only at the point where the request is made. I therefore want one private method that takes the address and a parse function, does the blocking read, and adds the address to either kind of failure. Wrapping each public method in a catch would be less code at first sight, but by then it is no longer known which of several addresses failed. Putting a try block around each call would repeat the same handling nine times. Making the method generic over the parse result lets JObject, JArray and the list of names all go through the same path.

I keep the exception types on purpose. A custom exception or an InvalidOperationException might read better, but other code probably catches AggregateException around these blocking calls, and a new type would slip past it. AggregateException has a constructor that takes a message and a set of inner exceptions, so I can throw the same type with a useful message and the original causes still inside. JsonReaderException likewise accepts a message and an inner exception. The original parser exception stays as the inner one, so its line details remain available there, although the outer one does not carry them as properties.

For the cause text I flatten the aggregate and use the message of each base exception. A failed HTTP request often has a vague outer message about sending the request, with the refused connection one or two levels below. The deepest message is usually the one that tells an operator what to do. The inner exceptions I pass on are the flattened ones in full, so the intermediate levels are not lost to anyone who inspects them.

Parallel.ForEach needs its own small catch. Without it, the new messages would exist only on the inner exceptions and the outermost message would still be the stock one. I join the inner messages into one and rethrow with the same inner exceptions. That can list more than one database when several fail together. It need not list every broken one, because the loop may stop starting new work after the first failure, and I don't want the wording to suggest a complete survey.

Take a database called Orders whose storage sizes request is refused. Today the caller of GetRawJsonStats sees an AggregateException with the generic text. With the change it is still an AggregateException, but its message starts with "Reading the database stats failed: Request to", followed by an address ending in /databases/Orders/database/storage/sizes, then "failed:" and the connection error. If the same request instead returns an HTML page, JObject.Parse throws on the first character. The joined message then says that the response from that address is not the expected JSON and includes the parser's own text.

GetDatabaseInfo has one detail of its own. It keeps the databases response as a string and parses it only when working out the offline names. For the address to be attached, parsing has to happen with the read, so ravenRawDatabases becomes a JArray and the later line converts it directly. The names and their filtering stay the same. A malformed names list is simply detected a little earlier in the method.

There is a limit I accept. In GetRawJsonStats the names list is deserialized with JsonConvert, and valid JSON of the wrong shape, such as an object where a list belongs, probably gives a serialization exception rather than a reader exception. That passes through unchanged. The realistic case, a body that is not JSON at all, is covered, and widening the catch would blur the types I'm trying to preserve.

Tests should pin down the type and the message together. A refused admin stats request should give an AggregateException whose message contains the address and whose inner exceptions still hold the cause. A non-JSON body should give a JsonReaderException naming the address, with the parser's exception inside. For raw stats, one failing database among several should have its address in the outermost message. A fully successful read should return the same content as before. Since the wrapper is called statically, these probably need a small local HTTP listener.

@@ -47,7 +47,7 @@
 
         public DatabaseInstance GetDatabaseInfo()
         {
-            var ravenRawAdminStats = JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(_ravenAdminStaticsUri.Value).Result);
+            var ravenRawAdminStats = ReadJson(_ravenAdminStaticsUri.Value, json => JObject.Parse(json));
             var memento = ravenRawAdminStats["Memory"];
             var uptime = ravenRawAdminStats["Uptime"].ToObject<TimeSpan>();
             // Uptime is shown as total hours, padded to at least two digits, then minutes and
@@ -61,7 +61,7 @@
                     TotalMemory = memento["TotalProcessMemorySizeInMB"].ToObject<decimal>()
                 };
 
-            var ravenRawDatabases = WebRequestWrapper.PerformGetRequestAsStringAsync(_ravenDatabasesUri.Value).Result;
+            var ravenRawDatabases = ReadJson(_ravenDatabasesUri.Value, json => JArray.Parse(json));
             // LoadedDatabases holds only the databases the server currently has loaded, whereas
             // the databases response read above lists every name.
             var ravenRawLoadedDatabases = ravenRawAdminStats["LoadedDatabases"].ToObject<System.Collections.Generic.List<JObject>>();
@@ -83,7 +83,7 @@
             // databaseInstance.Databases, which the second AddDatabases call extends. Example:
             // names A, B, C with A and C loaded gives [B].
             var offlineDatabases =
-                JArray.Parse(ravenRawDatabases).ToObject<string[]>().Where(db => !onlineDatabases.Contains(db)).ToList();
+                ravenRawDatabases.ToObject<string[]>().Where(db => !onlineDatabases.Contains(db)).ToList();
 
             if (offlineDatabases.Any())
             {
@@ -107,15 +107,26 @@
         {
             var jObject = new JObject
             {
-                { "adminStats", JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(_ravenAdminStaticsUri.Value).Result) },
-                { "systemStats", JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(_ravenSystemStaticsUri.Value).Result) }
+                { "adminStats", ReadJson(_ravenAdminStaticsUri.Value, json => JObject.Parse(json)) },
+                { "systemStats", ReadJson(_ravenSystemStaticsUri.Value, json => JObject.Parse(json)) }
             };
 
-            var databases = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(WebRequestWrapper.PerformGetRequestAsStringAsync(_ravenDatabasesUri.Value).Result);
+            var databases = ReadJson(_ravenDatabasesUri.Value, json => JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(json));
             var databasesJObjects = new ConcurrentBag<JObject>();
             // Per-database stats are fetched in parallel into a thread-safe bag, so the order of
             // the "databases" array need not match the server's name list.
-            Parallel.ForEach(databases, db => databasesJObjects.Add(GetRawJsonDatabaseStats(db, fullStats)));
+            try
+            {
+                Parallel.ForEach(databases, db => databasesJObjects.Add(GetRawJsonDatabaseStats(db, fullStats)));
+            }
+            catch (AggregateException ex)
+            {
+                // The loop wraps the failures once more under a generic message, so the messages
+                // that name the failed addresses are lifted to the top.
+                throw new AggregateException(
+                    "Reading the database stats failed: {0}".Fmt(string.Join(" ", ex.InnerExceptions.Select(i => i.Message))),
+                    ex.InnerExceptions);
+            }
             jObject["databases"] = JArray.FromObject(databasesJObjects);
 
             return jObject;
@@ -139,14 +150,14 @@
         private JObject GetRawJsonDatabaseStats(string db, bool fullStatus)
         {
             var jObject = new JObject();
-            jObject["stats"] = JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(BuildDatabaseStatsUri("/databases/{0}/stats".Fmt(db))).Result);
-            jObject["details"] = JArray.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(BuildDatabaseStatsUri("/databases/{0}/admin/detailed-storage-breakdown".Fmt(db))).Result);
-            jObject["storageSizes"] = JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(BuildDatabaseStatsUri("/databases/{0}/database/storage/sizes".Fmt(db))).Result);
+            jObject["stats"] = ReadJson(BuildDatabaseStatsUri("/databases/{0}/stats".Fmt(db)), json => JObject.Parse(json));
+            jObject["details"] = ReadJson(BuildDatabaseStatsUri("/databases/{0}/admin/detailed-storage-breakdown".Fmt(db)), json => JArray.Parse(json));
+            jObject["storageSizes"] = ReadJson(BuildDatabaseStatsUri("/databases/{0}/database/storage/sizes".Fmt(db)), json => JObject.Parse(json));
 
             // A fourth request, stored under docCounts, is made only when fullStatus is true.
             if (fullStatus)
             {
-                jObject["docCounts"] = JObject.Parse(WebRequestWrapper.PerformGetRequestAsStringAsync(BuildDatabaseStatsUri("/databases/{0}/debug/sl0w-d0c-c0unts".Fmt(db))).Result);
+                jObject["docCounts"] = ReadJson(BuildDatabaseStatsUri("/databases/{0}/debug/sl0w-d0c-c0unts".Fmt(db)), json => JObject.Parse(json));
             }
             return jObject;
         }
@@ -170,6 +181,33 @@
             return new Uri(url);
         }
 
+        private static T ReadJson<T>(Uri uri, Func<string, T> parse)
+        {
+            string content;
+            try
+            {
+                content = WebRequestWrapper.PerformGetRequestAsStringAsync(uri).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The exception type is kept for existing handlers; only the message gains the
+                // address and the innermost cause.
+                var causes = ex.Flatten().InnerExceptions;
+                throw new AggregateException(
+                    "Request to {0} failed: {1}".Fmt(uri.AbsoluteUri, string.Join(" ", causes.Select(i => i.GetBaseException().Message))),
+                    causes);
+            }
+
+            try
+            {
+                return parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException("The response from {0} is not the expected JSON: {1}".Fmt(uri.AbsoluteUri, ex.Message), ex);
+            }
+        }
+
         private Uri BuildRavenStatsUri(string path)
         {
             var uriBuilder = new UriBuilder(_ravenBaseUri.Value.Scheme, _ravenBaseUri.Value.Host, _ravenBaseUri.Value.Port);
